While the bottom panel is being resized, the sizing bar stops following the mouse once the drag reaches or passes the minimum or maximum height. It stays where it was last drawn, yet releasing there gives the panel the limit height. The bar should rest at the limit, so it shows where the edge will land. On release the panel should go straight to its final height, never passing through an out-of-range one.

The drag and the release treat the limits differently. While resizing, OnMouseMove works out the prospective height as this.Height - e.Y and redraws the bar only if that value lies strictly between MinimumResize and MaximumResize. Anything else is ignored, so the bar keeps its last position. EndResize never ignores a release point: it subtracts pt.Y from the height and then pulls the result back into the range. The preview and the outcome therefore agree only while the pointer is inside the limits.

Take a panel 150 high with, say, a minimum of 100 and a maximum of 300. If one move arrives at e.Y -20 and the next at -200, the first puts the bar at client y -20, for a height of 170. The second gives 350 and is dropped, so the bar still promises 170 while a release at -200 yields 300. If the very first move is already past the limit, no new bar position is set at all. Even e.Y -150, which is exactly 300 and a perfectly valid result, is refused because the comparison is strict. With the limit applied to the preview, -200 becomes height 300 and the bar sits at client y -150. At the lower end, e.Y 80 gives 70, which becomes 100, and the bar sits at y 50.

Loosening the comparisons to include the limits would only cure the exact-hit case; a quick drag that jumps over the limit would still leave the bar behind. So I want one calculation that turns a client y into the allowed height, used by both the move and the release, with the bar's position derived from that height. For a height inside the range, this.Height minus the result is just e.Y again, so the bar appears exactly where it does today. The erase-then-draw pair has to stay, now on every move during a resize, because the bar is reversible and each old position must be cleared before the next is drawn.

The release also assigns Height three times, and the first assignment can be out of range: in the example the panel is briefly told to be 350 high before it is brought back to 300. Using the shared result there means a single assignment of the final value. Anything listening for size changes may see fewer of them, which is the point. I keep the order of the two bounds, minimum first and maximum last, so the maximum still wins if someone configures them the wrong way round. The limits are now read before the height changes rather than after; they are probably plain settings, but it is worth checking that neither depends on the current height.

A test should pin the released height for points inside the range, exactly on each limit and beyond both, and check that an out-of-range release never exposes an intermediate height. For the preview, it should compare the sizing rectangle's top after a move past a limit with the screen position of the edge that the release then produces, including when that move is the first of the drag.

@@ -137,20 +137,17 @@
 
             if (_resizing)
             {
-                // e.Y is relative to the panel's top, so dragging above it gives a negative value:
-                // a height of 150 with e.Y at -30 would become 180.
-                int height = this.Height - e.Y;
-                if (height > MinimumResize && height < MaximumResize)
-                {
-                    // The first reversible draw erases the previous bar, and the second draws the
-                    // new one; a press resets _sizingRect to empty, so the first erase after it
-                    // affects nothing.
-                    DrawSizingBar();
-                    Point c = this.PointToScreen(new Point(e.X, e.Y));
-                    Point l = this.PointToScreen(this.Location);
-                    _sizingRect = new Rectangle(l.X, c.Y, this.Size.Width, _sizingRectExtent);
-                    DrawSizingBar();
-                }
+                // The bar marks where the top edge lands on release, so past a limit it rests at
+                // that limit instead of following the mouse.
+                int height = GetResizedHeight(e.Y);
+                // The first reversible draw erases the previous bar, and the second draws the
+                // new one; a press resets _sizingRect to empty, so the first erase after it
+                // affects nothing.
+                DrawSizingBar();
+                Point c = this.PointToScreen(new Point(e.X, this.Height - height));
+                Point l = this.PointToScreen(this.Location);
+                _sizingRect = new Rectangle(l.X, c.Y, this.Size.Width, _sizingRectExtent);
+                DrawSizingBar();
             }
         }
 
@@ -161,15 +158,26 @@
         protected override void EndResize(Point pt)
         {
             base.EndResize(pt);
-            // pt is the release point in client coordinates, so a release at y -30 adds 30 pixels,
-            // then the result is clamped to the allowed range.
-            this.Height -= pt.Y;
-            this.Height = Math.Max(MinimumResize, this.Height);
-            this.Height = Math.Min(MaximumResize, this.Height);
+            // pt is the release point in client coordinates. The height is set once, already
+            // within the allowed range.
+            this.Height = GetResizedHeight(pt.Y);
             // StartLocation now uses the new height, which keeps the bottom edge on the bar's top.
             this.Location = new Point(0, StartLocation.Y);
             OnResizerEnd();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Gets the height the control takes when its top edge is dragged to the given client y,
+        /// limited to the allowed range
+        /// </summary>
+        /// <param name="y"></param>
+        private int GetResizedHeight(int y)
+        {
+            // y is relative to the panel's top, so dragging above it gives a negative value:
+            // a height of 150 with y at -30 would become 180.
+            int height = Math.Max(MinimumResize, this.Height - y);
+            return Math.Min(MaximumResize, height);
         }
 
         protected override void UpDateLayout()
